GetLoggedMessage always returns the text of every logged step. On a check with many failing steps, or on a result merged from several checks, that text can become very long, and every message delegate has to run even when the reader only wants the first few problems.

Callers should be able to pass GetLoggedMessage a maximum number of steps. They should get the first steps whole and in order, then a line saying how many of the total are not shown. Delegates of omitted steps must not run. A negative maximum is rejected. Existing calls must return exactly the text they return today.

GetLoggedMessage has a single form today. It walks m_StepMessagesProvider from the first entry to the last, calls every delegate and appends the result to a StringBuilder. A caller who wants only the beginning of a long log has to take the complete string and cut it. By then every message has already been built.

That cost matters because messages are stored as Func<string> precisely so that the work is deferred until somebody asks for the text. Callers do use this: one adapter logs a lambda that calls GetStringForContentCheck, and another check logs a lambda that calls GetCompileUnitInfo. Some of these delegates are probably not cheap. A limit is therefore most useful if it prevents the later delegates from running at all, and not merely if it shortens the finished string.

The obstacle is that the list has no notion of a step. LogMessageForStep adds the separator as one delegate, and AddStepMessageProvider follows it with another delegate that returns "\r\n". Then the message is added, again followed by a newline delegate. A step with a separator therefore occupies four entries, and a step without one occupies two. If the message provider is null and the separator is on, the step also occupies two entries, but they have a different meaning. Nothing in the list tells these cases apart, so counting entries cannot yield a count of steps.

I considered keeping the flat list and recording the index at which each step starts. That would need a second list, and the merge would have to shift those indexes by the number of entries already present. Two structures that must stay in agreement are a poor trade for a small option. Comparing each output with the separator line while concatenating would be worse, because a step may be logged without a separator and a delegate would have to run before its position in the log is known.

The simplest representation is one list entry per step. AddStepMessageProvider can add a single delegate that writes the separator line and a newline if they are wanted, then the message and a newline if there is a provider. The list keeps its type, IList<Func<string>>, and its Count becomes the number of steps. The merge is documented as appending the same delegate instances in order, so it should carry whole steps across without any change, and the steps of both operands simply add up.

The price is one intermediate string per step, because the step's delegate builds its own text before GetLoggedMessage appends it. I accept that. The text is copied one extra time, whereas the message itself is still produced only once per call and only on demand.

With this in place, the private helper no longer needs addNewLineFeedAtTheEnd. Its second parameter now says whether the separator line comes first, and LogMessageForStep passes its own logMessageForCheckSeperator straight through. The signature of LogMessageForStep does not change, so calls that pass true and calls that rely on the default both compile as before.

The null cases need care. Today LogMessageForStep(null, true) still logs the separator and its newline, while LogMessageForStep(null, false) logs nothing. The helper therefore returns early only when there is neither a message provider nor a separator. Otherwise it adds a step, even if that step consists of the separator alone. A provider that returns null contributes no text today, because StringBuilder.Append ignores a null string, and the same call inside the step's delegate behaves the same way.

The limit itself belongs in an overload, GetLoggedMessage(int maxSteps). An optional parameter on the existing method would not do, because the class implements IXRefCheckResult and the interface probably declares the parameterless form, which a method with an optional parameter does not satisfy. The parameterless method stays and delegates with int.MaxValue, a limit the list cannot exceed. The overload is available only through XRefCheckResult for now. Whether IXRefCheckResult should offer it as well still has to be checked against the code that consumes the interface.

Inside the loop I keep the foreach and add a counter, writtenSteps. Before running a delegate, the loop compares the counter with maxSteps. If they are equal, another step exists that must not run, so the loop appends the notice and breaks. Because this test sits inside the loop, a log with exactly maxSteps steps ends normally and gets no notice. Keeping foreach also means that a delegate which logs to the same result while the list is being read still fails as it does today, whereas an index loop would silently accept it.

Take two steps logged with the separator on, whose providers return "A" and "B", and write S for the separator line. At present the list holds eight delegates and GetLoggedMessage() returns S, "\r\n", "A", "\r\n", S, "\r\n", "B", "\r\n". With one delegate per step the list holds two entries and the same call returns the same text. GetLoggedMessage(1) returns S, "\r\n", "A", "\r\n", S, "\r\n", "Steps not shown: 1 of 2", "\r\n", and the delegate that returns "B" is never called. GetLoggedMessage(2) equals the unlimited text.

The borders of the limit should be plain. Zero is a valid maximum: it runs no delegate, and on the same two steps it yields only the separator line and "Steps not shown: 2 of 2". A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException, and this happens before the list is inspected, so the error does not depend on whether anything was logged. An empty result has no steps to omit and therefore gives an empty string for any valid limit. ErrorCount is independent of all this and still covers the whole check, which the comment on the overload should say, because a shortened log may otherwise look like a smaller number of errors.

For a merged result the limit applies to the merged order, so the steps of a come before the steps of b. If a has three steps and the limit is two, nothing from b appears, and the notice counts the steps of both operands. A limit per operand would require each result to remember where its steps came from, which goes beyond what is wanted here. I state the order in the comment of the + operator, since a caller who merges several checks could otherwise be surprised.

Tests should first pin the unlimited text for a step with a separator, a step without one, and a null provider with the separator on, because those outputs must not move. For the limit, they should cover zero, one below the step count, exactly the step count and a negative value. Each test should use providers that count their calls, so that it proves omitted delegates stay unrun. One more test should merge two results and check both the order of the steps and the total in the notice.

@@ -1,7 +1,8 @@
 /*
- * Accumulates an error count and an ordered list of message delegates for a cross-reference check.
- * The delegates run only when GetLoggedMessage concatenates their output. Results of several
- * checks merge through the + operator, and Success holds while the count is zero.
+ * Accumulates an error count and an ordered list of message delegates for a cross-reference check,
+ * one delegate for each logged step. The delegates run only when GetLoggedMessage concatenates
+ * their output, and a step limit leaves the delegates beyond it unrun. Results of several checks
+ * merge through the + operator, and Success holds while the count is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
     {
         /// <summary>
         /// Created lazily by StepMessagesProvider and stays null until something is logged.
-        /// GetLoggedMessage and the merge both treat null as empty.
+        /// GetLoggedMessage and the merge both treat null as empty. Each entry produces the whole
+        /// text of one step, so Count is the number of logged steps.
         /// </summary>
         private IList<Func<string>> m_StepMessagesProvider;
 
         private const string m_NewLineFeed = "\r\n";
+        private const string m_OmittedStepsFormat = "Steps not shown: {0} of {1}";
         private const string m_CheckSeperatorLine = "============================================================================================================";
 
         public int ErrorCount { get; private set; }
@@ -41,23 +44,35 @@
         }
 
         /// <summary>
-        /// A null provider is ignored. By default, a provider returning "\r\n" follows each added
-        /// one.
+        /// Adds one step as a single delegate. The separator line and the message each end with
+        /// "\r\n". A null provider contributes no message, and without a separator line it adds no
+        /// step at all.
         /// </summary>
-        private void AddStepMessageProvider(Func<string> messageProvider, bool addNewLineFeedAtTheEnd = true)
+        private void AddStepMessageProvider(Func<string> messageProvider, bool addSeperatorLine)
         {
-            if (messageProvider != null)
+            if (messageProvider == null && !addSeperatorLine)
             {
-                StepMessagesProvider.Add(messageProvider);
+                return;
+            }
 
-                if (addNewLineFeedAtTheEnd)
+            StepMessagesProvider.Add(() =>
+            {
+                StringBuilder stepMessage = new StringBuilder();
+
+                if (addSeperatorLine)
                 {
-                    StepMessagesProvider.Add(() =>
-                    {
-                        return m_NewLineFeed;
-                    });
+                    stepMessage.Append(m_CheckSeperatorLine);
+                    stepMessage.Append(m_NewLineFeed);
                 }
-            }
+
+                if (messageProvider != null)
+                {
+                    stepMessage.Append(messageProvider());
+                    stepMessage.Append(m_NewLineFeed);
+                }
+
+                return stepMessage.ToString();
+            });
         }
 
         /// <summary>
@@ -90,14 +105,41 @@
         /// </summary>
         public string GetLoggedMessage()
         {
+            return GetLoggedMessage(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs only the delegates of the first maxSteps steps. If steps are left out, the separator
+        /// line and a line with the omitted and the total number of steps follow. ErrorCount still
+        /// covers the whole check. It returns an empty string when nothing was logged.
+        /// </summary>
+        public string GetLoggedMessage(int maxSteps)
+        {
+            if (maxSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The maximum number of steps must not be negative.");
+            }
+
             string retVal = null;
 
             if (m_StepMessagesProvider?.Count > 0)
             {
                 StringBuilder retValMessage = new StringBuilder();
+                int writtenSteps = 0;
                 foreach (Func<string> messageProvider in m_StepMessagesProvider)
                 {
+                    if (writtenSteps == maxSteps)
+                    {
+                        int stepCount = m_StepMessagesProvider.Count;
+                        retValMessage.Append(m_CheckSeperatorLine);
+                        retValMessage.Append(m_NewLineFeed);
+                        retValMessage.AppendFormat(m_OmittedStepsFormat, stepCount - writtenSteps, stepCount);
+                        retValMessage.Append(m_NewLineFeed);
+                        break;
+                    }
+
                     retValMessage.Append(messageProvider());
+                    writtenSteps++;
                 }
 
                 retVal = retValMessage.ToString();
@@ -113,24 +155,17 @@
 
         /// <summary>
         /// With the separator on, one step yields the separator line, a newline, the message and a
-        /// newline.
+        /// newline. Each call that logs something counts as one step for a step limit.
         /// </summary>
         public void LogMessageForStep(Func<string> messageProvider, bool logMessageForCheckSeperator = true)
         {
-            if (logMessageForCheckSeperator)
-            {
-                this.AddStepMessageProvider(() =>
-                {
-                    return m_CheckSeperatorLine;
-                });
-            }
-
-            this.AddStepMessageProvider(messageProvider);
+            this.AddStepMessageProvider(messageProvider, logMessageForCheckSeperator);
         }
 
         /// <summary>
         /// A null operand contributes nothing, and the result is always a new instance. For
-        /// example, a with 2 errors plus b with 3 gives 5, with a's messages before b's.
+        /// example, a with 2 errors plus b with 3 gives 5, with a's messages before b's. A step
+        /// limit on the merged result therefore uses up a's steps before it reaches b's.
         /// </summary>
         public static XRefCheckResult operator +(XRefCheckResult a, XRefCheckResult b)
         {
